The size editor in the font drop-down always stops at 200, and a form using the button has no way to say otherwise. One that supports only 6 to 72 points still lets the user enter sizes it cannot use, and one that prints large headlines cannot go past 200. Let the smallest and largest size be set on the button, including before it has a ribbon and after the editor exists. Buttons that set nothing keep today's range. When no size has been chosen, the reported size should lie within the permitted range.

The spin editor for the size is built with a literal MaxValue of 200 and no MinValue at all. The comment above it says as much: the value is capped at 200. That is a reasonable general limit, but it is a decision made inside the button for every form that uses it. The property holding the editor is probably not meant for outside use, so a form that wants 6 to 72, or 10 to 400, has no proper way to ask for it.

The range belongs on the button itself, because the button is what a form configures. I add two decimal properties, MinFontSize and MaxFontSize. Decimal is the type the spin repository item uses for its own limits, so nothing is converted on the way. Their starting values are 0 and 200. The 200 is the present literal, and 0 is what the repository item already has for its lower limit when nobody sets it.

The first question is when a form may set them. The header comment says that Ribbon must be assigned before the gallery or the size editor is touched. If the new properties wrote straight through the lazy editor property, setting a limit in initialisation code before the ribbon is assigned would build the editor too early. So the limits live in plain fields, and the editor picks them up in its initializer when it is first built.

The opposite order matters too. A form may change the limits after the drop-down has been opened once, and fields alone would then be ignored without any sign. A small helper therefore copies both values to the spin item, but only if the editor exists already. It looks at the backing field rather than the property, so it never triggers the build. The alternative of throwing the editor away and building it again would lose the current value and the link in the drop-down, which is a poor trade for two numbers.

Next is a range that contradicts itself. Say the limits are 0 and 200 and a form sets the minimum to 250 before setting the maximum to 400. Throwing at the first assignment would make the order of two lines in designer code significant. I follow what the standard numeric up-down control does instead: raising the minimum above the maximum pulls the maximum up to it, and lowering the maximum below the minimum pulls the minimum down. In the example the range is briefly 250 to 250 and then 250 to 400.

Some values make no sense whatever the order. A negative minimum is not a font size, and a maximum of 0 leaves nothing to choose. The latter is also risky, because as I understand the spin repository item, a minimum and maximum that are both 0 mean no limit at all. A caller trying to close the range would then open it completely. Both cases raise ArgumentOutOfRangeException before any field changes, so a rejected assignment leaves the previous range intact.

There is a second spot that has to know about the range. SizeEditValue returns 8 when the editor holds nothing. With a range of 10 to 72 that would report a size the user could never enter. The fallback now moves 8 to the nearest permitted size. With the starting range of 0 to 200 it gives 8 as before; with 10 to 72 the present line gives 8 and the new one gives 10; with a maximum of 6 it gives 6.

I deliberately leave assigned values alone. The setter passes whatever it is given to the editor, so assigning 250 and reading it back yields 250 today, above the editor's own cap. Code that mirrors the size of existing text probably relies on that, since a document can hold text larger than the user is allowed to choose. Clamping there would quietly report a wrong size. For the same reason, narrowing the range does not rewrite a size already held, and the documentation on the minimum says that assigned sizes are not checked.

As for the designer, both properties carry a DefaultValue attribute that matches their starting value. It uses the form taking a type and a string, because a decimal literal is not allowed as an attribute argument. A button that keeps the standard range should therefore get no extra lines in its form's generated code, while a changed limit is written out. They stay browsable, because setting a range is exactly the sort of thing a form author does in the property grid.

I considered exposing the spin repository item itself, which would give forms every setting it has. That would also let them undo the choices made here, such as the refusal to accept an empty value, and reading the property would build the editor with the ribbon problem described above. Two numbers cover the need and leave the rest of the editor in the button's hands.

Tests should first pin the untouched case: a new button reports 0 and 200, and an empty editor reads as 8. Then they should set 6 and 72 on a button without a ribbon, assign the ribbon, build the editor and check that its repository item carries both limits. The same two values set after the build should reach the existing item. The helper writes the maximum first and the minimum second, and a test that lowers the maximum from 200 to 50 while the minimum is 100 should confirm that the item ends at 50 and 50, since I still have to check how the library treats that intermediate step.

The remaining cases are short. An empty editor with a minimum of 10 reads as 10. A minimum of -1 and a maximum of 0 both throw and leave the range as it was. A minimum of 250 on a fresh button moves the maximum to 250. Finally, assigning 250 through SizeEditValue with the standard range still reads back as 250, so that nobody later adds clamping there by accident.

@@ -3,7 +3,8 @@
  * for the font size linked into it. The gallery and the size editor are both created on first
  * access. Both are registered with the item's Ribbon, so Ribbon must be assigned before either is
  * touched. Each gallery item's caption is drawn in the Font stored in its Tag. Size changes are
- * passed on through SizeSpinEditValueChanged.
+ * passed on through SizeSpinEditValueChanged. MinFontSize and MaxFontSize hold the range that the
+ * size editor accepts; unlike the editor itself they can be set before Ribbon is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 
         private GalleryDropDown _galleryDropDown;
         private BarEditItem _sizeSpinEdit;
+        // Kept apart from the editor, so the range can be set before the editor is built.
+        private decimal _minFontSize = 0;
+        private decimal _maxFontSize = 200;
 
         #endregion Felder
 
@@ -67,13 +71,15 @@
                     // At this point the field is already assigned, so the property returns it
                     // without building a second editor.
                     SizeSpinEdit.EditValueChanged += SizeSpinEdit_EditValueChanged;
-                    // The value cannot be cleared and is capped at 200.
+                    // The value cannot be cleared and is limited to the range from MinFontSize to
+                    // MaxFontSize.
                     RepositoryItemSpinEdit spin = new RepositoryItemSpinEdit
                     {
                         AllowNullInput = DefaultBoolean.False,
                         AutoHeight = false,
                         Buttons = { new EditorButton() },
-                        MaxValue = 200,
+                        MaxValue = _maxFontSize,
+                        MinValue = _minFontSize,
                         Name = Name + @"repositoryItemSpinEdit1"
                     };
                     // If the collection initializer left more than one button, the one at index 1
@@ -103,17 +109,72 @@
         {
             get
             {
-                // An editor with no value reads as 8, the same as the DefaultValue attribute.
+                // An editor with no value reads as 8, the same as the DefaultValue attribute. If 8
+                // is outside the permitted range, the nearest permitted size is returned instead.
                 // Otherwise the value is converted, so a decimal 12 reads as 12.0.
                 if (SizeSpinEdit.EditValue == null)
                 {
-                    return 8;
+                    return Convert.ToDouble(Math.Min(Math.Max(8m, _minFontSize), _maxFontSize));
                 }
                 return Convert.ToDouble(SizeSpinEdit.EditValue);
             }
 
             // Setting the value also creates the size editor if it does not exist yet.
             set => SizeSpinEdit.EditValue = value;
+        }
+
+        /// <summary>
+        /// Smallest size the user can enter. Raising it above MaxFontSize raises MaxFontSize as
+        /// well. Sizes assigned through SizeEditValue are not checked against the range.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal MinFontSize
+        {
+            get => _minFontSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinFontSize), value, @"The smallest font size must not be negative.");
+                }
+                _minFontSize = value;
+                _maxFontSize = Math.Max(_maxFontSize, value);
+                ApplySizeRange();
+            }
+        }
+
+        /// <summary>
+        /// Largest size the user can enter. Lowering it below MinFontSize lowers MinFontSize as
+        /// well.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "200")]
+        public decimal MaxFontSize
+        {
+            get => _maxFontSize;
+            set
+            {
+                // Zero is refused too: the spin editor takes 0 for both limits as "no limit".
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxFontSize), value, @"The largest font size must be greater than zero.");
+                }
+                _maxFontSize = value;
+                _minFontSize = Math.Min(_minFontSize, value);
+                ApplySizeRange();
+            }
+        }
+
+        /// <summary>
+        /// Passes the range on to an existing size editor. The field is used instead of the
+        /// property, so that the editor is not created here.
+        /// </summary>
+        private void ApplySizeRange()
+        {
+            if (_sizeSpinEdit?.Edit is RepositoryItemSpinEdit spin)
+            {
+                spin.MaxValue = _maxFontSize;
+                spin.MinValue = _minFontSize;
+            }
         }
 
         #endregion Eigenschaften
